When a login completes and a contract chosen in an order ticket is no longer in the client's contract list, the ticket silently forgets it. The concrete ticket is never told, so it can go on presenting a contract that no longer has a price feed. Let ticket panels react when this happens, knowing which lookup and contract are affected, and stop waiting for that contract's price.

`TalriTia_OnLoginCompleted` finds the subscribed contracts whose ID is missing from the client's contract list, sets their `_lastSubscribed` slots to `None`, and calls `Resubscribe` for the rest. Nothing else happens for a dropped contract. A derived ticket gets no signal, and the lookup control probably still displays the old selection, because this handler does not touch it. The handler also leaves any pending price wait in place: if the contract was still waiting for its first price, clearing the slot does not end that wait.

I want a virtual method with an empty body, next to `OnPriceAvailable`, that receives the `ContractLookup` and the `IContract`. Derived tickets already override base members such as `OnLoad`, `NewOrder` and `IsValidLeg`, so this fits how they customise behaviour, and a ticket that does not override it needs no change. The alternative is to clear the lookup in the base class, but that would change what every ticket displays after a login, and some may prefer to warn the user or disable submission. Passing only the contract would be too little, since two legs can hold the same contract. The slot index already identifies the lookup, because `_contractLookups` and `_lastSubscribed` are parallel.

Take slots [A, B], where B is missing after login and still has no price. Under the present lines the slots become [A, None], A is resubscribed, and B is neither reported nor removed from the price wait. Under the new lines the slots also become [A, None] and A is resubscribed, but `StopResolvePrice` is called for B and `OnContractUnavailable` is then queued with the second lookup and B. If both slots hold B, the method is queued twice, once per lookup. If nothing is missing, the list of dropped contracts stays empty and only `Resubscribe` runs, as today.

Order matters here. I clear the slot first and queue the notifications only after `Resubscribe`, so an override that picks a replacement contract does not interfere with the loop or get subscribed a second time by it. `BeginInvoke` puts the call on the UI thread, which an override needs if it touches controls and the login event arrives on another thread. The user may select something else before the queued call runs, so the method's comment tells implementers to check that the lookup still holds the contract. The price wait is tracked by symbol, so stopping it could also affect a remaining contract with the same symbol and a different ID. `Resubscribe` runs afterwards and should start that wait again, provided the contract still has no price.

The summary on the login handler has to mention the ended wait and the notification. A test should use a derived ticket that records its calls, complete a login with B missing, and check that exactly one call arrives with B and its own lookup. It should also check that a later price event for B does not reach `OnPriceAvailable`, that two lookups holding B produce two calls, and that a login with every contract present produces none.

@@ -587,6 +587,15 @@
 		}
 		
 		/// <summary>
+		/// Called on the UI thread once for each lookup whose subscribed contract is missing from
+		/// the client's contract list after a login. The call is queued, so an override should check
+		/// that <paramref name="contractLookup"/> still holds <paramref name="contract"/>.
+		/// </summary>
+		protected virtual void OnContractUnavailable(ContractLookup contractLookup, IContract contract)
+		{
+		}
+		
+		/// <summary>
 		/// Subscribes to LoginCompleted before checking the connection; when already connected, the
 		/// remembered contracts are resubscribed immediately.
 		/// </summary>
@@ -626,8 +635,9 @@
 		
 		/// <summary>
 		/// After a login, slots whose contract ID no longer appears in the client's contract list
-		/// are cleared without unsubscribing. For example, slots [A, B] with B missing become [A,
-		/// None], and only A is resubscribed.
+		/// are cleared without unsubscribing, and waiting for their price stops. For example, slots
+		/// [A, B] with B missing become [A, None], only A is resubscribed, and then
+		/// OnContractUnavailable is queued for B and its lookup.
 		/// </summary>
 		private void TalriTia_OnLoginCompleted(ITalriTia client, LoginCompleteEventArgs __)
 		{
@@ -640,14 +650,29 @@
 		                        contract => subscribedContract.ID != contract.ID))
 		            .Select(c => c.ID)
 		            .ToList();
+		    var droppedContracts = new List<KeyValuePair<ContractLookup, IContract>>();
 		    for (int i = 0; i < _lastSubscribed.Count; i++)
 		    {
 		        if (_lastSubscribed[i].Exists(c => missingContractIds.Contains(c.ID)))
 		        {
+		            var contractLookup = _contractLookups[i];
+		            _lastSubscribed[i].IfSome(c =>
+		            {
+		                StopResolvePrice(c);
+		                droppedContracts.Add(new KeyValuePair<ContractLookup, IContract>(contractLookup, c));
+		            });
 		            _lastSubscribed[i] = None;
 		        }
 		    }
 		    Resubscribe();
+		    // Queued last, so an override may select another contract without being resubscribed above.
+		    foreach (var dropped in droppedContracts)
+		    {
+		        BeginInvoke(
+		            new Action<ContractLookup, IContract>(OnContractUnavailable),
+		            dropped.Key,
+		            dropped.Value);
+		    }
 		}
 		
 		/// <summary>
